The activity list can only be fetched one page at a time as JSON, and a request without rows and page gets no data. Someone who wants the whole list in a spreadsheet has to collect it page by page.

Please let a request with export=csv download every matching activity as one CSV file. It should have the same fields, filters, ordering and visibility rules as the grid, and should not need rows or page. Chinese text, commas, quotes and line breaks must survive. Past 10000 matching rows, show a message instead of a partial file. Ordinary grid requests must keep their present JSON.

Today the data part of Page_Load sits behind one condition: both Request["rows"] and Request["page"] must be non-null. Inside it the two values are parsed, a query is built, PageingQuery returns a DataTable and a total, and the rows go out as JSON. The header comment says it plainly: without rows and page, this code writes nothing. So there is no way to ask for the list as a whole, only for a numbered slice of it.

The query itself already does what an export needs. According to the header comment it joins activities to employees, applies the client sort and the a_sort order, takes the request filters from BuildQuery, and narrows the result for callers without the all-activities right. The last of those, the a_cemp filter on auth.UserModel().ea_eid, sits directly above the PageingQuery call. An export that built its own query would have to repeat all of this and keep it in step, so I want the export to pass through the same path and part from the grid only once the rows are in hand.

That settles the shape. I read a bool named export from Request["export"] == "csv", and the condition becomes export or the old pair of null checks. When export is true, rows is ExportMaxRows and page is 1; otherwise both come from int.Parse just as now. Everything between there and PageingQuery then serves both kinds of request, and the file obeys the same visibility filter as the grid because it is literally the same query object.

The tempting alternative is to loop over pages, calling PageingQuery until total is reached. I decide against it for two reasons. The default order is a_sort, and if several activities share a value there, the database probably gives no promise about their order from one call to the next, so a row could appear twice or not at all. Calling again with the same query object also relies on its parameters being reusable, which I would have to check. One call for one large page avoids both questions.

One large page needs an upper bound, and the bound must not lie. If the file simply stopped at 10000 rows, the person opening it would take it for the full list. PageingQuery already hands back total, so WriteCsv compares it with ExportMaxRows first and, when it is greater, writes a short Chinese message asking for a narrower search. With total at 10000 the file is written; with 10001 the message appears. No download headers are set before that test, so the message shows as ordinary page text.

The next matter is which fields go into the file. At present the field set is written out twice: once as six AddColumn calls and once as six Accumulate calls, where a_cemp is the odd one, since its value is read from e_name. A CSV writer would be a third copy. I put the pairs of client name and column in one array, RowFields, and let the query, the JSON rows and the file all walk it. The order in the array is the order both existing lists already have, so the JSON objects keep the same keys in the same sequence with the same string values.

The array is typed as strings. The columns are already used as DataRow indexers and passed to AddColumn, and a request string is used as a sort name beside them, so they are almost certainly strings; a build will confirm it. The remark about a_cemp carrying the creator's name moves next to that entry, which is where someone changing the fields will now look.

For the header row I use the same names the JSON uses: id, a_date, a_info, a_all, a_cemp, a_cdate. Friendlier captions would be nice, but the grid's own captions probably live in markup elsewhere, and guessing at them risks a mismatch. Cell values use ToString exactly as the JSON does, so a date reads the same in the file as in the grid, and a null database value becomes an empty cell.

Quoting matters most for a_info, which is free text. CsvField always wraps the value in double quotes and doubles any quote inside it, so commas and line breaks need no separate case. An activity with a_info of He said "go", now is a single cell written as "He said ""go"", now". In the JSON that same value is still handed to Accumulate as it is.

There is one spreadsheet habit to allow for. Text beginning with an equals, plus, minus or at sign is read as a formula, so a description such as -10 people would turn into an error or a strange value. CsvField puts an apostrophe in front, giving "'-10 people". This is a visible difference from the stored text, but it keeps the description readable, and it applies only to the file. Identifiers, dates and true or false values do not normally begin with any of those four characters.

Encoding is the other usual trap. Several spreadsheet programs assume a local code page for CSV unless the file starts with a byte order mark, and the text here is likely to be Chinese. I set ContentEncoding to Encoding.UTF8 explicitly instead of trusting the site default, and write the mark before the rows. The attachment name is plain ASCII with a timestamp, so it needs no special escaping in the header.

Take two requests through both versions. With only export=csv, the present condition sees rows as null and skips the whole block, so no data is written. Under the new one, rows is 10000, page is 1, and the file comes back with a header line followed by every matching activity. With rows=20 and page=2 and no export, both versions parse 20 and 2, run the same query and answer with total and rows.

A request that sends export=csv together with rows and page gets JSON today, since nothing reads export. It will now get the file, and the paging values are ignored, not even parsed. That is deliberate: a grid that adds export to its current parameters should not end up with a single page in the file. Any other export value leaves the request on the old path. The response ends straight after the file, as it does after the JSON, so page markup cannot follow the last row.

A test should pin down that the JSON for an ordinary page keeps its six keys in order, with a_cemp holding the employee name. For the file it should check the header line, a description containing a comma, a quote and a line break, one starting with a minus sign, an empty result that still yields the header, and the boundary at 10000 and 10001 rows. It should also check that a caller without the all-activities right receives only their own activities. One thing remains to be confirmed by running it: that PageingQuery imposes no smaller page limit of its own.

@@ -1,12 +1,15 @@
 /*
- * Returns one page of activities as JSON. The response is built only when both rows and page are
+ * Returns activities as JSON, one page at a time, or as a CSV file when export=csv is sent. The
+ * JSON response is built only when both rows and page are
  * sent. The query joins activities to employees on a_cemp = e_id. It then adds an optional client
  * sort, the a_sort order, the request filters from BuildQuery, and, for callers without the
  * all-activities right, a filter for the caller's own employee id. PageingQuery fills total and
  * returns the rows, which are written as a "total" and "rows" object before the response ends.
- * Without rows and page, this code writes nothing.
+ * The CSV file holds every matching row, up to ExportMaxRows, and needs neither rows nor page.
+ * Without export=csv, and without rows and page, this code writes nothing.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,27 @@
     /// </summary>
     SOLLAZO_Activity_BLL bll = new SOLLAZO_Activity_BLL();
 
+    /// <summary>
+    /// The most rows one CSV file may hold. A larger result is refused, never cut short.
+    /// </summary>
+    const int ExportMaxRows = 10000;
+
+    /// <summary>
+    /// The fields sent for each activity: the name given to the client, then the column it is read
+    /// from. The query, the JSON rows and the CSV file all follow this list and its order.
+    /// </summary>
+    static readonly string[][] RowFields = new string[][]
+    {
+        new string[] { "id", SOLLAZO_Activity_DAL.a_id },
+        new string[] { "a_date", SOLLAZO_Activity_DAL.a_date },
+        new string[] { "a_info", SOLLAZO_Activity_DAL.a_info },
+        new string[] { "a_all", SOLLAZO_Activity_DAL.a_all },
+        // The name is a_cemp, but the value is the creator's name from the employee table, not
+        // the id.
+        new string[] { "a_cemp", SOLLAZO_Employee_DAL.e_name },
+        new string[] { "a_cdate", SOLLAZO_Activity_DAL.a_cdate }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -36,12 +60,16 @@
             Response.End();
         }
 
-        // Both values must be present. int.Parse throws on non-numeric text, and no range check is
-        // made here.
-        if (Request["rows"] != null && Request["page"] != null)
-        {
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
+        // An export takes every matching row as one large page, so rows and page are not needed and
+        // are ignored when sent.
+        bool export = Request["export"] == "csv";
+
+        // Otherwise both values must be present. int.Parse throws on non-numeric text, and no range
+        // check is made here.
+        if (export || (Request["rows"] != null && Request["page"] != null))
+        {
+            int rows = export ? ExportMaxRows : int.Parse(Request["rows"].ToString());
+            int page = export ? 1 : int.Parse(Request["page"].ToString());
 
             JsonObject jo = new JsonObject();
 
@@ -50,12 +78,10 @@
             // The join brings in e_name, which is sent in place of the creator's id.
             myFrom.FastInnerJoin(SOLLAZO_Activity_DAL.TableName, SOLLAZO_Employee_DAL.TableName, SOLLAZO_Activity_DAL.a_cemp, SOLLAZO_Employee_DAL.e_id);
             MyQuery query = new MyQuery(myFrom);
-            query.AddColumn(SOLLAZO_Activity_DAL.a_id);
-            query.AddColumn(SOLLAZO_Activity_DAL.a_date);
-            query.AddColumn(SOLLAZO_Activity_DAL.a_info);
-            query.AddColumn(SOLLAZO_Activity_DAL.a_all);
-            query.AddColumn(SOLLAZO_Employee_DAL.e_name);
-            query.AddColumn(SOLLAZO_Activity_DAL.a_cdate);
+            foreach (string[] field in RowFields)
+            {
+                query.AddColumn(field[1]);
+            }
 
             //排序
             if (Request["sort"] != null && Request["order"] != null
@@ -82,8 +108,16 @@
                 query.AddParam(bll.GetParam(SOLLAZO_Activity_DAL.a_cemp, auth.UserModel().ea_eid), OperType.Equals);
             }
 
-            // total is filled through the out parameter and sent as it comes back.
+            // total is filled through the out parameter. The JSON sends it as it comes back; an
+            // export checks it against the row limit.
             DataTable dt = bll.PageingQuery(page, rows, query, out total);
+
+            //导出
+            if (export)
+            {
+                WriteCsv(dt, total);
+                Response.End();
+            }
 
             jo.Accumulate("total", total);
 
@@ -95,14 +129,10 @@
             {
                 DataRow dr = dt.Rows[i];
                 JsonObject jsonObj = new JsonObject();
-                jsonObj.Accumulate("id", dr[SOLLAZO_Activity_DAL.a_id].ToString());
-                jsonObj.Accumulate("a_date", dr[SOLLAZO_Activity_DAL.a_date].ToString());
-                jsonObj.Accumulate("a_info", dr[SOLLAZO_Activity_DAL.a_info].ToString());
-                jsonObj.Accumulate("a_all", dr[SOLLAZO_Activity_DAL.a_all].ToString());
-                // The key is a_cemp, but the value is the creator's name from the employee table,
-                // not the id.
-                jsonObj.Accumulate("a_cemp", dr[SOLLAZO_Employee_DAL.e_name].ToString());
-                jsonObj.Accumulate("a_cdate", dr[SOLLAZO_Activity_DAL.a_cdate].ToString());
+                foreach (string[] field in RowFields)
+                {
+                    jsonObj.Accumulate(field[0], dr[field[1]].ToString());
+                }
 
                 array.Add(jsonObj);
             }
@@ -113,6 +143,60 @@
             Response.Write(jo);
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// 导出CSV文件
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="total"></param>
+    void WriteCsv(DataTable dt, int total)
+    {
+        // A file that misses rows would look complete, so a result over the limit gets a message.
+        if (total > ExportMaxRows)
+        {
+            Response.Write("导出数据超过" + ExportMaxRows + "行，请缩小查询范围");
+            return;
+        }
+
+        StringBuilder csv = new StringBuilder();
+        string[] cells = new string[RowFields.Length];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = CsvField(RowFields[i][0]);
+        }
+        csv.Append(string.Join(",", cells)).Append("\r\n");
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CsvField(dr[RowFields[i][1]].ToString());
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+        }
+
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=activity_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.Write("\uFEFF");
+        Response.Write(csv.ToString());
+    }
+
+    /// <summary>
+    /// Quotes one CSV value, so commas, quotes and line breaks stay inside its cell.
+    /// </summary>
+    static string CsvField(string text)
+    {
+        // Spreadsheets read text starting with one of these as a formula; the apostrophe keeps it
+        // as text.
+        if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            text = "'" + text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
